The payment change report offers the Time_Range filter, but the choice has no effect. A user who asks for entries between 18:00 and 23:00 gets the same rows as one who picks no times, and nothing says the times were ignored. The report should list only entries whose local creation time lies in the chosen part of the day, on every day it covers. Ranges that run past midnight, such as 22:00 to 04:00, should work, and so should a range with only one end set. Reports without a time range must keep the rows they have now.

The supported filter list of this report contains Time_Range, and the program asks PaymentChangeReport.SupportedFilterTypes for the Payment_Change type, so the filter is something a user can really set. GenerateDataPage then receives fromTime and toTime next to the two dates. It hands only the dates to ListData, and after that it calls Generate_SecLogs with nothing but the loaded entries. The two time values end there.

The effect is worse than a missing feature, because the report looks right. Take an entry created at 14:30 local time on a day inside the date range, with a loaded receipt, and a time range of 18:00 to 23:00. Under the present lines the only test in the loop is l.receipt.IsInit(), so that entry becomes a row. Anyone adding up evening payment changes then includes the afternoon without knowing it.

First I need to settle what the filter means. The dates already describe one continuous span, so folding the times into them would only trim the first and the last day. Separate time values next to separate date values make most sense as a part of the day that repeats: 18:00 to 23:00 on each day of the span. That is the reading I take. Whether the base class already does something with the times before it passes them on still has to be checked, but even if it does, a check per entry only narrows to what the user asked for.

The natural first idea is to add the restriction in the query beside the date bounds. The obstacle is the clock. The date bounds are converted with ToUniversalTime before they are compared with l.created, so the stored value is in UTC while the user thinks in local hours. The offset between the two changes with daylight saving, so 18:00 local is not one fixed UTC hour across a span that includes a clock change. Comparing the hour in SQL with a single offset would be wrong for part of such a report.

Another query-side option is one UTC window per day, joined with OR. That handles the offset properly, but it needs both a first and a last day. Both date parameters are nullable, and a report chosen by shift or cashup probably arrives without them. A long span would also turn into hundreds of parameters. I don't want a filter that works for some selections and not for others.

So I test the loaded entries instead, in the place where entries without a receipt are already left out. Each entry offers createdLocal, which is the local form of the creation time, so the daylight saving question is answered per entry and not once for the whole report. It is also the same moment the date bounds judge through l.created, so the date and time filters cannot disagree about which timestamp counts.

The price is that entries outside the range are still fetched and then dropped. For a narrow range over a long period that is wasted reading, but no more than the report reads today for the same dates. I accept it in exchange for one rule that holds for every combination of filters.

The return value of GenerateDataPage needs care. It returns seclogs.Count, and the base class probably uses that number to decide whether to ask for another page. If I returned the number of rows added, a page of 100 entries with none in the evening would report 0 and could end the generation early, although later pages do hold evening entries. I therefore keep returning the number of fetched entries. With 100 fetched, all with receipts and 30 of them in range, the method returns 100 and adds 30 rows.

The total count follows from the same thought. It is documented as using the same criteria as the pages, so it lines up with the sum of what the pages return, not with the number of rows. Leaving it that way keeps any progress figure built on the two consistent. It does mean that the total is an upper limit on the rows, which is already so because of entries without a receipt, and I want the comment there to say it outright.

The range itself is small but has a few corners, so I give it a type of its own next to the filter list instead of spreading comparisons through the loop. It keeps a start and an end as TimeSpan and takes only TimeOfDay from the incoming values, since whatever date they carry is meaningless here. A missing start becomes zero and a missing end becomes a full day. With neither set, every time of day passes, so a report without a time range gets exactly the rows it gets now.

Ranges over midnight are the case most likely to be written wrongly. When the start is before the end, both conditions must hold. Otherwise either one is enough. For 22:00 to 04:00, an entry at 01:15 passes because it is before the end, one at 23:10 passes because it is after the start, and one at 12:00 fails both. An end of 00:00 takes the same branch, so 18:00 to 00:00 means 18:00 until the day is over. Two equal bounds, for example 00:00 and 00:00, admit the whole day, which is a safer reading than an empty report.

The lower bound is inclusive and the upper one exclusive, because that is how the date bounds behave. An entry at exactly 18:00:00 belongs to 18:00 to 23:00 and one at exactly 23:00:00 does not, so two adjoining ranges never count the same entry twice. The consequence is that an end of 23:59 leaves out the final minute of the day. If the filter form fills in such a value by default, that deserves a look, but the rule should stay the same as for dates. Combined with a date range, a night range is judged per calendar day: for a single day, 22:00 to 04:00 gives its first four hours and its last two, not the night that follows.

Several comments become untrue or incomplete with this. The overview at the top says each fetched entry with a receipt gives a row, and the summary of GenerateDataPage names only entries without a receipt as counted but not added. Both have to mention the time of day. By the date bounds I want a short remark on why the time is absent from the query, since that is where the next maintainer will look for it.

A test should pin the range down first: 18:00 to 23:00 against 17:59:59, 18:00 and 23:00, then 22:00 to 04:00 against 01:15 and 12:00, then each end missing in turn, and finally both missing. On the page level, the valuable case is a page whose entries all fall outside the range: it must add no rows and still return the number of entries it fetched. A case with entries on both sides of a daylight saving change would guard the reason for comparing local times.

@@ -1,8 +1,10 @@
 /*
  * Builds a report of security-log entries whose function number is 871, 874 or 875, narrowed by
- * the report's date, shift, cashup, user, revenue-center and terminal filters. GenerateData clears
- * the shared PaymentChangeSums list before base generation, and each GenerateDataPage call appends
- * one flattened PaymentChangeSum per fetched entry that has a receipt. Each page first selects the
+ * the report's date, time-of-day, shift, cashup, user, revenue-center and terminal filters.
+ * GenerateData clears the shared PaymentChangeSums list before base generation, and each
+ * GenerateDataPage call appends one flattened PaymentChangeSum per fetched entry that has a receipt
+ * and was created within the time-of-day range. That range is checked on the loaded entries, while
+ * all other filters are part of the query. Each page first selects the
  * ids of one page of entries, then loads those entries with their receipt, session, users, payment
  * and child entries in one query. The rows reach the report through the "auditDS" data source and
  * can be exported to, or replaced from, a single JSON section.
@@ -76,6 +78,42 @@
         /// </summary>
         public static List<ReportFilters.ReportFilterType> SupportedFilterTypes => new List<ReportFilters.ReportFilterType>()
         { ReportFilters.ReportFilterType.Date_Range, ReportFilters.ReportFilterType.Time_Range, ReportFilters.ReportFilterType.EOD_Range, ReportFilters.ReportFilterType.Clockin_No, ReportFilters.ReportFilterType.Cashup, ReportFilters.ReportFilterType.Employee, ReportFilters.ReportFilterType.OpenEmployee, ReportFilters.ReportFilterType.Revenue_Center, ReportFilters.ReportFilterType.POS_Terminal };
+
+        /// <summary>
+        /// The part of the local day chosen with the Time_Range filter. It applies to every day the
+        /// report covers. The lower bound is inclusive and the upper bound exclusive, like the
+        /// bounds of the date range.
+        /// </summary>
+        private sealed class TimeOfDayRange
+        {
+            private readonly TimeSpan start;
+            private readonly TimeSpan end;
+
+            /// <summary>
+            /// Only the time part of the given values is used, their date is ignored. A missing
+            /// lower bound means the start of the day and a missing upper bound the end of the
+            /// day, so without both bounds the range covers the whole day.
+            /// </summary>
+            public TimeOfDayRange(DateTime? fromTime, DateTime? toTime)
+            {
+                start = fromTime?.TimeOfDay ?? TimeSpan.Zero;
+                end = toTime?.TimeOfDay ?? TimeSpan.FromDays(1);
+            }
+
+            /// <summary>
+            /// Expects a local time, because the bounds are local times as well.
+            /// </summary>
+            public Boolean Contains(DateTime localTime)
+            {
+                TimeSpan timeOfDay = localTime.TimeOfDay;
+                if (start < end)
+                    return timeOfDay >= start && timeOfDay < end;
+                // The range runs over midnight. For example, 22:00 to 04:00 covers 23:10 and
+                // 01:15, but not 12:00. An upper bound of 00:00 ends the range with the day, and
+                // two equal bounds cover the whole day.
+                return timeOfDay >= start || timeOfDay < end;
+            }
+        }
         #endregion
 
         #region GenerateData
@@ -101,24 +139,30 @@
         #region GenerateDataPage
         /// <summary>
         /// Returns -1 when the query failed and gave null, and 0 for an empty page. Otherwise it
-        /// returns the number of fetched entries, which still counts entries without a receipt even
-        /// though they add no rows.
+        /// returns the number of fetched entries, which still counts entries without a receipt and
+        /// entries outside the time-of-day range even though they add no rows. A page whose entries
+        /// all lie outside that range is therefore not mistaken for an empty page.
         /// </summary>
         protected override Int32 GenerateDataPage(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime, int pageindex, int pagesize)
         {
             var seclogs = ListData(eod, clockin, cashup, fromDate, toDate, pageindex, pagesize);
             if (LinqHelper.IsNOE(seclogs))
                 return seclogs?.Count ?? -1;
-            Generate_SecLogs(seclogs);
+            Generate_SecLogs(seclogs, new TimeOfDayRange(fromTime, toTime));
             return seclogs.Count;
         }
 
-        private void Generate_SecLogs(IList<SecLogs> seclogs)
+        /// <summary>
+        /// The time of day is compared in local time for each entry, so entries on both sides of a
+        /// daylight saving change are judged by the clock time that applied to them.
+        /// </summary>
+        private void Generate_SecLogs(IList<SecLogs> seclogs, TimeOfDayRange timeRange)
         {
             try
             {
-                // Only entries with a loaded receipt become rows; the others are silently skipped.
-                foreach (var seclog in seclogs.Where(l => l.receipt.IsInit()))
+                // Only entries with a loaded receipt that were created within the time-of-day
+                // range become rows; the others are silently skipped.
+                foreach (var seclog in seclogs.Where(l => l.receipt.IsInit() && timeRange.Contains(l.createdLocal)))
                 {
                     PaymentChangeSums.Add(new PaymentChangeSum(seclog));
                 }
@@ -163,6 +207,9 @@
             // Both bounds are converted to UTC before comparison. The lower bound is inclusive and
             // the upper bound exclusive, so a range from one midnight to the next covers exactly
             // one day.
+            // The time-of-day range is not applied here. It is given in local time, and its offset
+            // to the UTC values changes with daylight saving, so Generate_SecLogs checks it on the
+            // loaded entries.
             if (fromDay.HasValue)
                 cri.Where(l => l.created >= DateHelper.ValidateSqlMin(fromDay.Value.ToUniversalTime()));
             if (toDay.HasValue)
@@ -201,7 +248,9 @@
         }
 
         /// <summary>
-        /// Counts with the same criteria as the pages; any exception yields -1.
+        /// Counts with the same criteria as the pages; any exception yields -1. Like the page
+        /// results, the count includes entries without a receipt and entries outside the
+        /// time-of-day range, so it is an upper limit for the number of rows.
         /// </summary>
         protected override Int32 GetDataTotalCount(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate,
                                                    DateTime? fromTime, DateTime? toTime)
